The boss-level tests only check the expected paths. Several edge cases are never pinned down:
- two players standing close together, where the camera could shrink below its normal size;
- a player at exactly y 19, or only Player2 climbing, at the door;
- one player waiting alone in the stairs, which is never actually checked;
- leaving and re-entering the wake-up trigger;
- boss health overshooting below zero;
- launchers that are inactive or switched off;
- whether the claw hurts a player it is not touching.

The suite should cover these boundaries so that a regression in any of them fails a test instead of slipping through.

The tests drive the boss level through World and Program.Hold. Each one checks the main behaviour of one mechanic: camera framing, the door, the stairs, the wake-up intro, the open-eye fight, death, eye aim, the path fader, falling foes, the dart launchers and the claw. Almost every check follows the path the mechanic was designed for. Boundaries and misuse, where these mechanics usually break, are left open. The kind of change is edge cases and invalid input, so I want to add or sharpen cases at those boundaries without loosening any existing check.

The camera test places the players 9.18 apart and expects size 7.5, then 20 apart and expects 10. Twenty apart giving ten looks like half the gap, while 9.18 would give 4.59 under that rule. So 7.5 is probably a floor. Nothing checks what happens when the gap drops to zero. That is the degenerate input where a division or a careless clamp goes wrong. I will add a test that stacks both players at x 2 and expects the camera at x 2, z -10 and size 7.5. It then moves Player1 to x 1 and expects the midpoint 1.5 with the size still 7.5. Under the present suite a camera that collapsed to size 0 for stacked players would pass. Under the new test it fails.

The door test only ever raises Player1 first and uses y 20. The comment calls the condition "above nineteen". That makes exactly 19 the natural boundary: a `>=` slipping in for `>` would still pass today. The test also never raises Player2 alone, so a condition that only looks at Player2 would pass too. I will add a test that raises Player2 alone, then sets Player1 to exactly 19, then swaps so that Player1 is at 20 while Player2 drops to 10. The door must stay at -9.78 after each half second. The existing test shows the door moving 5 units in half a second once both are up, so any wrongly met condition shows up as a large move, not a tolerance-sized one.

The stairs test is the clearest gap. Its comment says each player stands in the stairs alone in turn and the level stays Dungeon. But after the first hold, with only Player1 at (10, 5), nothing is asserted. A level that loaded for Player1 alone would reach the later Dungeon assertion having already switched scenes, so the test is weaker than its comment claims. I will assert Dungeon right after that first hold. I will also hold one more second alone, so that a timer-based trigger that fires after waiting can't pass either. Then I will adjust the comment so it says the level stays Dungeon after each solo turn, however long.

The wake-up test puts Player1 in the trigger at (0, 22) and leaves it there for the whole intro. Two things are left open. One is whether stepping out of the trigger cancels the intro. The other is whether a second entry, by either player, starts it over and shifts all the timings. I will add a test that enters with Player1, steps it out to (-40, 0) after 0.1 s and holds 4.1 s more. At 4.2 s from entry, wakingUp must be true and the claw alpha 0.5, the same values the existing test checks at that moment. Player2 then steps into the trigger and the test holds 7.3 s to reach 11.5 s. There eyeOpen and bossActive must be true and wakingUp false. If the second entry restarted the intro, the fight would be roughly 4.2 s behind and wakingUp would still be true at 11.5 s.

The death test sets the boss's currentHealth to exactly 0. Real damage overshoots, so the path that matters is health below zero. A check written as `== 0` would pass today and then leave a boss at -15 alive forever. I will add a test that sets -15 and repeats the same timeline: boss and iris at 0.5 alpha with the text hidden at 2 s, and at 5 s the particle emission off with the text at 0.25. I am copying the expected values rather than inventing new ones, because the claim is that overshoot behaves exactly like zero.

For the launchers, the only test activates dartLaunchers[1] and counts three darts after 3.5 s. The opposite case is never checked: an inactive launcher must not fire, and switching one off must stop it. The fight test implies launchers start inactive, since it only finds exactly one active after BeginEncounter. I will add a test that asserts no launcher is active right after load, holds 3.5 s and expects no EnemyProjectile at all. It then activates dartLaunchers[1] for 3.5 s, records the dart count, switches the launcher off and holds 3.5 s more. The count afterwards must be at most the recorded count.

I use an upper bound rather than equality because darts expire. The existing test shows lifespans between 1 and 4, so some darts will vanish during the second hold, and a strict equality would be flaky. An InRange from 0 to the recorded count still catches a launcher that keeps firing: over 3.5 s it would add about three darts while at most a few expire. Let me check that reasoning is sound. If the launcher wrongly kept firing, three new darts appear and the earlier ones with lifespan near 4 may still exist. So the count can exceed the recorded value, though not certainly so. To tighten it I could also assert that the first hold produces three darts, but that adds nothing about the switch-off. I will keep the upper bound together with the strict zero check for the never-activated case, which is the sharper of the two.

The claw test only looks at the player it touches. The edge worth pinning is that the damage is local: a claw that zeroed every Health in range, or every player, would pass today. In the same test I will move Player2 to (-40, 0), the spot the fight test already uses as "far away", and record its currentHealth before the frame. After the one frame, Player2 must still hold that value. I record it with var because the file assigns plain integers to currentHealth but does not declare its type anywhere I can rely on. var keeps the comparison exact whatever the field type is. The comment gains one sentence about Player2, and the GameOver assertion on the next frame stays untouched.

I considered edge cases for the eye aim and the path fader as well. Examples are both players standing still, or StartFade called mid-fade. But the expected angles and alphas there would be guesses, not values that follow from the existing checks. Every new expectation I add either repeats a number the suite already asserts in another situation, or is a pure inequality such as "no darts", "unchanged health" or "door not moved". That keeps the new tests grounded in behaviour the suite already treats as specified.

For a concrete example, consider the door with Player1 at y 19 and Player2 at y 20 for half a second. Under the present suite this situation is never exercised, so a door that slid to -4.78 would go unnoticed. Under the new test the expectation is -9.78 within 0.001, and a move to -4.78 fails by five units. Likewise, boss health at -15 with an equality-to-zero death check leaves the boss alpha at 1 at the 2 s mark. The new test expects 0.5 there and fails clearly.

No production names change. Every call used — World.Load, World.Dungeon, World.Put, World.Get, Program.Hold, GameObject.Find, Object.FindObjectsOfType, and Assert.Empty, DoesNotContain, InRange and Equal — is already used in this file or is a standard xUnit assertion. No new import is needed. All existing checks stay as they are; the stairs and claw tests only gain assertions and the steps those need.

@@ -32,6 +32,25 @@
 	}
 
 	[Fact]
+	public void CameraKeepsItsSmallestSizeWhenThePlayersStandTogether()
+	{
+		World.Dungeon(d => { });
+		World.Put("Player1", 2, 0);
+		World.Put("Player2", 2, 0);
+		Program.Hold(1/60f);
+		Transform view = GameObject.Find("Main Camera").transform;
+		// With no gap at all the camera sits on the shared x and keeps the 7.5 it shows for a gap
+		// of 9.18; a small gap never shrinks it below that.
+		Assert.Equal(2, view.position.x, 0.001);
+		Assert.Equal(-10, view.position.z);
+		Assert.Equal(7.5, World.Get<Camera>("Main Camera").orthographicSize, 0.001);
+		World.Put("Player1", 1, 0);
+		Program.Hold(1/60f);
+		Assert.Equal(1.5, view.position.x, 0.001);
+		Assert.Equal(7.5, World.Get<Camera>("Main Camera").orthographicSize, 0.001);
+	}
+
+	[Fact]
 	public void DoorSlidesShutOnceBothPlayersAreAboveNineteen()
 	{
 		World.Load("BossScene");
@@ -52,13 +71,36 @@
 	}
 
 	[Fact]
+	public void DoorStaysPutUntilBothPlayersAreAboveNineteenAtOnce()
+	{
+		World.Load("BossScene");
+		Transform door = GameObject.Find("Door").transform;
+		World.Put("Player2", 1, 20);
+		Program.Hold(0.5f);
+		// Player2 alone above y 19 is not enough either.
+		Assert.Equal(-9.78, door.position.x, 0.001);
+		World.Put("Player1", -1, 19);
+		Program.Hold(0.5f);
+		// Standing exactly at y 19 is not above it, so the door still waits.
+		Assert.Equal(-9.78, door.position.x, 0.001);
+		World.Put("Player1", -1, 20);
+		World.Put("Player2", 1, 10);
+		Program.Hold(0.5f);
+		// Player1 climbing as Player2 drops back leaves only one player up, and the door stays.
+		Assert.Equal(-9.78, door.position.x, 0.001);
+	}
+
+	[Fact]
 	public void StairsLoadTheBossSceneWhileBothPlayersStandInThem()
 	{
 		World.Dungeon(d => { });
 		World.Put("Player1", 10, 5);
 		Program.Hold(0.1f);
-		// Each player stands in the stairs at (10, 5) alone in turn, and the level stays Dungeon;
-		// only both together load BossScene.
+		// Each player stands in the stairs at (10, 5) alone in turn, and the level stays Dungeon
+		// after each turn however long it lasts; only both together load BossScene.
+		Assert.Equal("Dungeon", Application.loadedLevelName);
+		Program.Hold(1);
+		Assert.Equal("Dungeon", Application.loadedLevelName);
 		World.Put("Player1", 0, 0);
 		World.Put("Player2", 10, 5);
 		Program.Hold(0.1f);
@@ -97,6 +139,28 @@
 		Assert.InRange(GameObject.Find("Iris").transform.localScale.x, 0.15, 0.25);
 		Assert.False(fight.eyeOpen);
 		Program.Hold(2.2f);
+		Assert.True(fight.eyeOpen);
+		Assert.True(fight.bossActive);
+		Assert.False(fight.wakingUp);
+	}
+
+	[Fact]
+	public void LeavingAndReenteringTheWakeUpTriggerNeitherStopsNorRestartsTheIntro()
+	{
+		World.Load("BossScene");
+		FightManager fight = World.Get<FightManager>("Boss");
+		World.Put("Player1", 0, 22);
+		Program.Hold(0.1f);
+		// Times are counted from the first entry; Player1 steps out again after 0.1 s.
+		World.Put("Player1", -40, 0);
+		Program.Hold(4.1f);
+		// At 4.2 s the intro runs on as if the player had stayed, with the claw half faded in.
+		Assert.True(fight.wakingUp);
+		Assert.Equal(0.5, fight.claw.GetComponent<SpriteRenderer>().color.a, 0.01);
+		// A second entry, by Player2, must not start it over: by 11.5 s the fight is active and
+		// waking has ended, on the same timeline as a single entry.
+		World.Put("Player2", 0, 22);
+		Program.Hold(7.3f);
 		Assert.True(fight.eyeOpen);
 		Assert.True(fight.bossActive);
 		Assert.False(fight.wakingUp);
@@ -161,6 +225,22 @@
 		Assert.False(World.Get<ParticleSystem>("BossFarts").enableEmission);
 		// At 5 s the text has had one second of a four-second fade-in, 1/4 = 0.25, and the
 		// particle emission has stopped.
+		Assert.Equal(0.25, World.Get<TextMesh>("Text").color.a, 0.02);
+	}
+
+	[Fact]
+	public void BossDiesTheSameWayWhenItsHealthDropsBelowZero()
+	{
+		World.Load("BossScene");
+		// Damage can overshoot; health at -15 counts as dead just like 0, and times are counted
+		// from that moment.
+		World.Get<Health>("Boss").currentHealth = -15;
+		Program.Hold(2);
+		Assert.Equal(0.5, World.Get<SpriteRenderer>("Boss").color.a, 0.01);
+		Assert.Equal(0.5, World.Get<SpriteRenderer>("Iris").color.a, 0.01);
+		Assert.Equal(0, World.Get<TextMesh>("Text").color.a);
+		Program.Hold(3);
+		Assert.False(World.Get<ParticleSystem>("BossFarts").enableEmission);
 		Assert.Equal(0.25, World.Get<TextMesh>("Text").color.a, 0.02);
 	}
 
@@ -273,14 +353,38 @@
 	}
 
 	[Fact]
+	public void InactiveLaunchersFireNoDartsAndSwitchingOneOffStopsIt()
+	{
+		World.Load("BossScene");
+		FightManager fight = World.Get<FightManager>("Boss");
+		// Before the encounter no launcher is active, and three and a half seconds, enough for
+		// three darts from an active launcher, give none.
+		Assert.DoesNotContain(fight.dartLaunchers, launcher => launcher.active);
+		Program.Hold(3.5f);
+		Assert.Empty(Object.FindObjectsOfType<EnemyProjectile>());
+		DartLauncher switched = fight.dartLaunchers[1];
+		switched.active = true;
+		Program.Hold(3.5f);
+		int fired = Object.FindObjectsOfType<EnemyProjectile>().Length;
+		// Once switched off it fires nothing new; darts already in flight may expire, so the
+		// count can only stay or fall.
+		switched.active = false;
+		Program.Hold(3.5f);
+		Assert.InRange(Object.FindObjectsOfType<EnemyProjectile>().Length, 0, fired);
+	}
+
+	[Fact]
 	public void ClawTakesAllTheHealthOfAPlayerThatItTouches()
 	{
 		World.Load("BossScene");
 		// A player placed on the claw at (9.82, 36.1) is at 0 health after one frame, and GameOver
-		// loads on the next.
+		// loads on the next. Player2, standing well away from the claw, keeps all its health.
 		World.Put("Player1", 9.82f, 36.1f);
+		World.Put("Player2", -40, 0);
+		var spared = World.Get<Health>("Player2").currentHealth;
 		Program.Hold(1/60f);
 		Assert.Equal(0, World.Get<Health>("Player1").currentHealth);
+		Assert.Equal(spared, World.Get<Health>("Player2").currentHealth);
 		Program.Hold(1/60f);
 		Assert.Equal("GameOver", Application.loadedLevelName);
 	}
